The table slot view controller does more work than it needs to on paths that run often. Every refresh re-fetches models, rebinds and re-toggles views that are already hidden, and calls SetActive even when nothing changes. Every buff event re-toggles the earnings effect the same way. Element lookups also scan hidden, unbound views.

These paths should touch only what can actually change, and lookups should check only views that show a slot. Visible behaviour must stay the same: which views are shown, where the add button sits, and which view a lookup returns for a displayed element.

The controller has three paths that run repeatedly. UpdateView is public and probably runs after every change to the table. UpdateEffect runs on every BuffEvent of any kind, which is likely frequent if buffs tick or refresh. FindTableSlotByElement is called by the finger reminder once or twice each time it looks for views to point at. None of them is expensive alone, but each does work whose result is already known.

Look at UpdateView first. It calls GetModel<GameModel>() even though Awake already stored the same call's result in gameModel. It then walks every view in slotItems. Bound views get SetData and SetActive(true). Every other view gets SetActive(false), even when it was hidden on the previous call and nothing since could have shown it. UpdateAddButtonPos then fetches GameModel again and StateModel again. It calls SetActive on the add button whether or not its state changes. SetActive is a call into the engine, so skipping it when the state already matches is worth doing.

UpdateEffect has the same pattern. It fetches BuffModel on every event and calls SetActive on earningBuffEffect with buffData.Count > 0. Most buff events probably do not change whether an EarningsMultiplied buff exists.

FindTableSlotByElement loops over all of slotItems, including views past the last bound slot. Only the leading views show a slot, and a view's index matches the slot's pos. Any view past tableSlots.Count is hidden, so scanning it is wasted work. Its curElement may also never have been set, or may hold stale data. The method's own comment says it returns null when no view shows the element, and hidden views show nothing.

I will track how many leading views are bound, in a field boundCount. The invariant is that every view at or after boundCount is hidden. Awake sets it to slotItems.Length, because before Start I know nothing about which views the scene left active. That makes the first UpdateView from Start hide everything past the slot count, as it does today. It also means a lookup made before Start scans every view, as today.

UpdateView then works out count, the smaller of tableSlots.Count and slotItems.Length. It loops only up to the larger of count and the old boundCount. Views in that range below count are bound and shown, and the rest are hidden. Views beyond the range are already hidden by the invariant, so they are skipped. At the end, boundCount becomes count.

Take 6 views and 4 slots. On the first call, boundCount is 6 and count is 4, so the loop visits all six views. Views 0 to 3 are bound and shown, views 4 and 5 are hidden, and boundCount becomes 4. A second call with the same 4 slots visits only views 0 to 3, and no SetActive reaches the engine because those views are already active. The add button still lands on view 4, because UpdateAddButtonPos is unchanged in its conditions and still assigns the position. If the slots then drop to 2, the loop runs up to 4, hides views 2 and 3, and boundCount becomes 2.

UpdateItem handles OnAddTableSlot by activating the view at slot.pos. It must raise boundCount to slot.pos + 1 when that is larger, or the invariant breaks. Otherwise a later UpdateView would not visit the new view, and a lookup would never find its element. Normally slot.pos equals the previous slot count, so boundCount grows by one. If a slot ever arrived with a pos that skips an index, the skipped view would sit below boundCount while hidden. It would be scanned by lookups, just as every view is scanned today, so nothing gets worse. The existing guard that ignores a pos past the last view stays in front of this update.

For the redundant SetActive calls I will add a small static helper. It compares activeSelf with the wanted state and calls SetActive only when they differ. I will use it for the slot views, the add button and the earnings effect. The add button and the effect are declared as GameObject, so their .gameObject is the object itself, and passing them directly changes nothing. I will keep the add button's position assignment on every call. Slot view positions can move under a layout rebuild, so caching the position is not safe and would not save much.

On the model lookups, Awake already calls GetModel<GameModel>() and keeps the result. I will fetch StateModel and BuffModel there too and use the stored fields in the refresh paths. The models are probably singletons registered before any view wakes, since GameModel is already resolved at that point. Getting them once is the same as getting them each time. I am not caching the buff list itself, because it changes with every buff event and must be read fresh.

FindTableSlotByElement will loop from 0 to boundCount instead of over the whole array. For any element shown on a bound view, the first match is the same as before, because bound views come first in index order. The old loop would return it before ever reaching a hidden view. So the finger reminder gets the same transforms it gets today. The only difference is when no bound view shows the element. Today the loop could go on into hidden views and return one holding a stale element, or fail on one whose curElement is unset. Now it returns null, which is what the comment above the comparison promises.

I weighed also skipping SetData when a view is already bound to the same TableSlot instance. I rejected it. UpdateView is public and is probably called after an element inside an existing slot changes, so SetData has to run to redraw. Skipping it would leave stale visuals. Only activation state and model lookups are safe to cache.

A test should pin down a few things. With 6 views, the view active states after UpdateView must match the old behaviour for 4 slots, then 5, then 2. When views 4 and 5 are already hidden, a repeated UpdateView with 4 slots must not touch them. After an OnAddTableSlot event for pos 4, FindTableSlotByElement must find the element on view 4. For an element shown on a bound view, the lookup must return the same view as before, and for an element that no bound view shows, it must return null. The earnings effect must still follow whether any EarningsMultiplied buff exists, including on the first call from Start.

@@ -13,7 +13,11 @@
     public GameObject earningBuffEffect;
     public Identity identity;
     private GameModel gameModel;
+    private StateModel stateModel;
+    private BuffModel buffModel;
     private TableSlotItem[] slotItems;
+    // Number of leading views bound to a slot. Every view at or after this index is hidden.
+    private int boundCount;
 
     protected override void Awake()
     {
@@ -27,6 +31,11 @@
         }
 
         gameModel = GetModel<GameModel>();
+        stateModel = GetModel<StateModel>();
+        buffModel = GetModel<BuffModel>();
+        // Until the first UpdateView nothing is known about which views are active, so all of
+        // them count as possibly bound.
+        boundCount = slotItems.Length;
     }
 
     protected override void Start()
@@ -38,8 +47,10 @@
 
     public TableSlotItem FindTableSlotByElement(Element element)
     {
-        foreach (var slotItem in slotItems)
+        // Only the first boundCount views show a slot, so hidden views past them are not scanned.
+        for (var i = 0; i < boundCount; i++)
         {
+            var slotItem = slotItems[i];
             // Compares with the element each view currently displays. Returns null when no view
             // shows it.
             if (slotItem.curElement.element == element)
@@ -53,44 +64,51 @@
 
     public void UpdateView()
     {
-        var tableSlots = GetModel<GameModel>().tableSlots;
-        for (var i = 0; i < slotItems.Length; i++)
+        var tableSlots = gameModel.tableSlots;
+        var count = Mathf.Min(tableSlots.Count, slotItems.Length);
+        // Views at or after boundCount are already hidden, so the loop stops at whichever of the
+        // old and new bound counts is larger.
+        var limit = Mathf.Max(count, boundCount);
+        for (var i = 0; i < limit; i++)
         {
             var slotItem = slotItems[i];
             // Example: with 6 views and 4 slots, views 0 to 3 are bound and shown, views 4 and 5
-            // are hidden, and the add button is moved onto view 4.
-            if (i < tableSlots.Count)
+            // are hidden, and the add button is moved onto view 4. A later call with the same
+            // 4 slots only visits views 0 to 3.
+            if (i < count)
             {
                 var tableSlot = tableSlots[i];
                 slotItem.SetData(tableSlot);
-                slotItem.gameObject.SetActive(true);
+                SetActiveIfChanged(slotItem.gameObject, true);
             }
             else
             {
-                slotItem.gameObject.SetActive(false);
+                SetActiveIfChanged(slotItem.gameObject, false);
             }
         }
+
+        boundCount = count;
 
         UpdateAddButtonPos();
     }
 
     private void UpdateAddButtonPos()
     {
-        var tableSlots = GetModel<GameModel>().tableSlots;
+        var tableSlots = gameModel.tableSlots;
         // When every view is in use, or when Vip is true, the add button is hidden.
         if (tableSlots.Count >= slotItems.Length)
         {
-            addButton.gameObject.SetActive(false);
+            SetActiveIfChanged(addButton, false);
             return;
         }
 
-        if (GetModel<StateModel>().Vip.Value == true)
+        if (stateModel.Vip.Value == true)
         {
-            addButton.gameObject.SetActive(false);
+            SetActiveIfChanged(addButton, false);
         }
         else if (slotItems.Length > tableSlots.Count)
         {
-            addButton.gameObject.SetActive(true);
+            SetActiveIfChanged(addButton, true);
             // The button takes the world position of the view at index tableSlots.Count, which is
             // the first view without a slot.
             addButton.transform.position = slotItems[tableSlots.Count].transform.position;
@@ -105,7 +123,9 @@
 
         var item = slotItems[slot.pos];
         item.SetData(slot);
-        item.gameObject.SetActive(true);
+        SetActiveIfChanged(item.gameObject, true);
+        // The added view now counts as bound, so lookups and later refreshes include it.
+        if (slot.pos >= boundCount) boundCount = slot.pos + 1;
         UpdateAddButtonPos();
     }
 
@@ -127,7 +147,19 @@
     [ListenAllEvent(typeof(BuffEvent))]
     private void UpdateEffect()
     {
-        var buffData = GetModel<BuffModel>().GetBuffsByType(BuffModel.BuffType.EarningsMultiplied);
-        earningBuffEffect.gameObject.SetActive(buffData.Count > 0);
+        var buffData = buffModel.GetBuffsByType(BuffModel.BuffType.EarningsMultiplied);
+        SetActiveIfChanged(earningBuffEffect, buffData.Count > 0);
+    }
+
+    /// <summary>
+    /// SetActive goes through the engine even when the state does not change, so the current
+    /// state is checked first.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            target.SetActive(active);
+        }
     }
 }
